When the intro screen is given a layout name that matches none of its layouts, it logs an error and appears with no layout behind the objective table. A mistyped or renamed layout should still give players a complete intro, so show the default layout. Keep reporting unknown names, but don't treat the default layout's own name as one.

The layout name is free text. The tutorial states pass in their own m_LayoutName, which has to agree with a name set up in the GameIntroScreen prefab, so a typo or a renamed object is enough to break the match. In that case m_CurrentLayout is still null at the check, Debug.LogError runs, and nothing else is done about it. The comment there admits the result: no layout is activated, yet the table and the appear tween still run. The player gets a half-built screen.

m_Default is the obvious answer, since it is assigned as the current layout just above for another case. Returning early instead of showing the screen would be worse: the method goes on to build the objective table, and whoever waits for the intro to finish would probably never hear back. I keep the error with its exact text, because a wrong name is still a content mistake someone should correct.

One name needs separate care. A caller may ask for m_Default by the name of its root object. If the listed layouts do not include that name, the present check calls it missing, although the layout exists. With the fallback alone the right layout would show alongside a misleading error, so I compare against that name before logging. The comparison sits inside the null check, so a layout already selected is left alone.

Suppose the default root is called IntroDefault and no listed layout has that name. Today "IntroBoss2", matching nothing, logs "Could not find layout IntroBoss2" and leaves m_CurrentLayout null; afterwards it logs the same text and m_CurrentLayout is m_Default. Today "IntroDefault" logs an error and also leaves null; afterwards it selects m_Default silently. A test should pin down both, plus a name that does match, which must keep its own layout. The summary on SetCurrentLayoutName should state the fallback too, since that is where callers choose the name.

@@ -88,7 +88,8 @@
 	#endregion
 
 	/// <summary>
-	/// Call this before ShowMenu(time, ...), because that method picks the layout.
+	/// Call this before ShowMenu(time, ...), because that method picks the layout. A name that
+	/// matches no layout is reported there as an error, and the default layout is shown instead.
 	/// </summary>
 	public void SetCurrentLayoutName(string layoutName)
 	{
@@ -128,11 +129,16 @@
 			m_CurrentLayout = m_Default;
 		}
 
-		// When no name matches, no layout is activated, but the table and the appear tween still
-		// run.
+		// When no name matches, m_Default is used, so the table never appears without a layout.
 		if (m_CurrentLayout == null)
 		{
-			Debug.LogError("Could not find layout " + m_CurrentLayoutName, gameObject);
+			// m_Default may also be requested by its own name, which is not an error.
+			if (m_Default.RootGameObject.name != m_CurrentLayoutName)
+			{
+				Debug.LogError("Could not find layout " + m_CurrentLayoutName, gameObject);
+			}
+
+			m_CurrentLayout = m_Default;
 		}
 
 		m_ObjectiveTable = Instantiate(m_ObjectiveTablePrefab) as UICompetitionTable;
